The pledge trade grid whose amount column is headed 标的券数量(万元) shows no pledge ratio, although its trade records carry one and the other pledge trade grid displays it. Users should see the ratio there too, as a percentage with two decimals, so they can judge an amount without switching screens.

UnderlyingPledgeTradeModel wraps the same trade cache type as TradePledgeModel, and its own comment says it differs in having no ratio column. After the amount, its properties go straight on to 产品. The gap is therefore in the row model and not in the data: TradePledgeModel already returns CacheItem.MortgageRatio from the same kind of item. OutRightRepoTradePledgePanel holds an OCacheViewController typed on UnderlyingPledgeTradeModel and IPledgedBondTradeCache, so a property on the model is the natural way to offer the value there.

I add a MortgageRatio property right after MortgageNumber, with the header, font, width and "{0:N2}" format that the existing ratio column uses, and return the cache value unchanged. Dividing by 100, as the amount does, would be wrong, because the header already carries the percent sign and the other model passes the value through as it is. Moving the property into a shared base class would also work, but it would disturb two models for the sake of a single column.

Take a trade with MortgageAmount 250 and MortgageRatio 92.5. At present the row gives 2.5000 for the amount and has nowhere to show the ratio. With the new property the amount is still 2.5000 and the ratio cell reads 92.50. A ratio of 87.456 displays as 87.46, while the property itself still returns 87.456. A trade whose ratio is zero shows 0.00, which I accept because it matches how the existing column treats the value.

Two comments stop being true and need rewording: the one claiming that only TradePledgeModel has a ratio column, and the one listing the missing ratio as a difference. The grid probably builds its columns from the browsable properties, so the panel should need no change, but that and any saved column layouts still have to be checked. A test should pin that MortgageRatio equals the cache item's value without scaling and that MortgageNumber still divides by 100.

@@ -97,8 +97,8 @@
         [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}", RoundMode.Round)]
         public double MortgageRatio
         {
-            // Passed through unchanged. Of the three models, only this one has a ratio column,
-            // shown rounded to two decimals.
+            // Passed through unchanged and shown rounded to two decimals. UnderlyingPledgeTradeModel
+            // has the same ratio column.
             get { return CacheItem.MortgageRatio; }
         }
 
@@ -259,8 +259,8 @@
     public class UnderlyingPledgeTradeModel : O.BizControl.GridControls.CacheViewModel<IPledgedBondTradeCache>
     {
         /// <summary>
-        /// This model wraps the same trade cache type as TradePledgeModel. It differs in being
-        /// public, in using the 标的券数量 header for the amount column and in having no ratio column.
+        /// This model wraps the same trade cache type as TradePledgeModel and has the same ratio
+        /// column. It differs in being public and in using the 标的券数量 header for the amount column.
         /// </summary>
         private IStockCache localStockCache;
 
@@ -321,6 +321,18 @@
             get { return CacheItem.MortgageAmount / 100d; }
         }
 
+        [DisplayName("质押比例(%)")]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(85, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}", RoundMode.Round)]
+        public double MortgageRatio
+        {
+            // Already a percentage, so unlike the amount it is not divided by 100. For example,
+            // 92.5 is shown as 92.50.
+            get { return CacheItem.MortgageRatio; }
+        }
+
         [DisplayName("产品")]
         [Browsable(true)]
         [ColumnWidth(100, -1, -1, true)]
